An empty memorial display forces its stone's emission to pure black, both when it loads without a trophy and when a trophy is taken off. The stone is a copy of a boss stone and shares its material. If that material has an emission colour of its own, an empty memorial therefore looks different from the stone it copies. The display should only add the lit colour while a trophy is mounted. When empty, it should show the emission the material already has, and fading out on removal should return to that look.

The display keeps the stone's look in a per-instance MaterialPropertyBlock on the copied MeshRenderer. It does this because, as the comment in Start says, every copy shares the source renderer's material. Start creates the block only when the material in slot MaterialIndex has the `_EmissionColor` property. It then calls SetEmission with LitColor if a trophy is attached, or with Color.black otherwise. In ShowTrophy the end of the fade is chosen the same way: LitColor when a trophy was mounted, Color.black when it was removed. The lit state is taken from the source BossStone's active emissive colour, and the empty state is a hard-coded black.

That black is the problem. The property block overrides whatever `_EmissionColor` the shared material carries. So an empty memorial never shows the material's own emission; it shows black. The emission of an empty stone should probably be the colour the shared material already has, because that is what the copied stone looks like with nothing on it. If the material's colour is not black, every empty memorial is visibly darker than the stone it was built from. Every removal then fades the stone past its natural look down to black. If the material's own emission is already black, nothing is wrong today, but the code has no reason to assume that.

The fix is to use the material's own emission colour as the unlit colour. It should be read once per instance in Start, in the branch where the material is already known to have the property. The shared material is the right source. The copy's renderer uses it directly, and the block only layers our value on top, so the shared colour is exactly what the renderer would show without our override.

I considered clearing our override instead of writing a colour, so that the renderer would fall back to the material by itself. MaterialPropertyBlock has no way to drop a single property, only the whole block. SetEmission deliberately reads the existing block first so that other values for the slot survive, and clearing the block would throw those away. Writing the material's own colour back keeps that behaviour and keeps the fade simple: it still lerps between two colours.

I also considered storing the unlit colour as a serialized field filled in Build, next to LitColor. Build only has the root, the visual, the source BossStone, the copies map and the piece, and it does not touch materials. Start already resolves Stone and MaterialIndex to the actual material in the HasProperty check, so reading the colour there puts it beside the only place that inspects the material. A plain private field with a default of Color.black is enough. That default is never used for emission when the material lacks the property, because properties then stays null and SetEmission returns at once.

In Start I pull the indexed material into a local, so the slot is looked up once for both the HasProperty test and the GetColor read. Inside the branch I set the unlit colour right after creating the block. The initial SetEmission call then picks LitColor or the unlit colour. For an empty stand this means Start writes back the colour the material already has, so loading an empty memorial no longer changes its look at all. For a stand that loads with a trophy, nothing changes: it is lit straight away as before.

In ShowTrophy only the end colour of the removal fade changes. The start colour is still read from the block, which SetEmission keeps in step with the renderer, and the loop still runs while t is below 1 with t growing by Time.deltaTime. The exact end colour is still set after the loop. A removal now fades from LitColor, or from wherever an interrupted fade stopped, to the material's own emission. A mount starts from that same colour, because it is what the block holds while the stand is empty.

Take a material whose own emission is (0.2, 0.1, 0, 1) and a LitColor of (1, 0.6, 0.2, 1). Today, an empty memorial shows (0, 0, 0, 1) from the moment Start runs. Removing the trophy fades from (1, 0.6, 0.2, 1) to (0, 0, 0, 1), and halfway through, at t = 0.5, the stone is at (0.5, 0.3, 0.1, 1). With the change, the empty memorial shows (0.2, 0.1, 0, 1) from Start, matching the stone it copies. The same removal ends at (0.2, 0.1, 0, 1), and at t = 0.5 it is at (0.6, 0.35, 0.1, 1). With a material whose emission is black, both versions give identical results, so stones that look right today keep looking the same.

Several things stay as they are. Whether the glow object is active depends only on the attachment state. The three mount effects and their waits are untouched. The decision to create a block at all is still made by HasProperty, and a material without the property still leaves properties null, so no emission is written. The polling in CheckTrophy and its stopping of the running transition do not change either. Build and the transpiler are not involved, so the single caller of Build passes the same arguments and gets the same components.

One edge case is that the shared material belongs to the source boss stone as well. If the boss stone ever wrote its active colour into the shared material rather than into an instance, a memorial would read that lit colour as its empty look. Writing to the shared material would also change every renderer using it, so the boss stone probably uses an instance material. That still has to be checked against how it activates, but either way the memorial ends up matching what the shared material shows. Reading the colour only once in Start also means a later change to the shared material would not be picked up. That matches how LitColor is fixed at build time.

Another edge case is a MaterialIndex outside the renderer's material array, or a null entry in that slot. Both already throw in Start today. Using a local for the slot does not change that, and this fix is not about it, so I leave it as it is.

The header comment describes what Start and ShowTrophy do. After the change it would be incomplete about what "fades the stone's emission" means on removal, so I extend it: Start takes the material's own emission as the empty look, mounting fades to the lit colour, and removal fades back to the material's emission. The new field gets a short summary explaining why it is read in Start and not serialized.

A test should pin down three cases on a stone whose material has a non-black emission. An empty stand after Start must have that colour in the slot's property block. A trophy removed after mounting must end its fade exactly on that colour, not on black. A material with black emission must give black in both cases, exactly as before. A material without the emission property should still leave the block untouched.

@@ -2,10 +2,11 @@
  * Builds a trophy stand that copies a boss stone's item stand and lights up while a trophy is
  * mounted, and keeps such stands out of the item stand use statistic. Build fills the fields from
  * the source BossStone, using a map from each source transform to its copy, so it must run before
- * Start reads them. Start sets the initial glow and emission from the current attachment, then
- * polls every quarter second. When the state changes, the ShowTrophy coroutine restarts: on
- * mounting it plays three effects, then fades the stone's emission. A transpiler sends
- * UpdateAttach's stat call through Record.
+ * Start reads them. Start takes the stone material's own emission as the empty look, sets the
+ * initial glow and emission from the current attachment, then polls every quarter second. When the
+ * state changes, the ShowTrophy coroutine restarts: on mounting it plays three effects, then fades
+ * the stone's emission to the lit color; on removal it fades back to the material's own emission.
+ * A transpiler sends UpdateAttach's stat call through Record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
     [SerializeField] internal GameObject Glow = null!;
     [SerializeField] internal int MaterialIndex;
     [SerializeField] internal Color LitColor;
+    /// <summary>
+    /// Emission the stone's shared material already gives its slot, shown while no trophy is
+    /// mounted. Read in Start from the material instead of being serialized.
+    /// </summary>
+    Color unlitColor = Color.black;
     /// <summary>
     /// Played in order 1, 5 and 11 seconds after a trophy is mounted (waits of 1, 4 and 6 seconds).
     /// </summary>
@@ -79,17 +85,21 @@
             return;
         }
         // Use a per-instance block: copies share the source renderer material.
-        if (Stone.sharedMaterials[MaterialIndex].HasProperty(Emission))
+        Material material = Stone.sharedMaterials[MaterialIndex];
+        if (material.HasProperty(Emission))
         {
             // If the material lacks the emission property, properties stays null and SetEmission
             // does nothing.
             properties = new MaterialPropertyBlock();
+            // An empty stand shows the emission the material already has instead of forcing it to
+            // black, so it looks like the stone it was copied from.
+            unlitColor = material.GetColor(Emission);
         }
         ZNetView? netView = GetComponent<ZNetView>();
         // Without a valid network view the stand counts as empty and polling is not started.
         occupied = netView && netView.IsValid() && Stand.HaveAttachment();
         Glow.SetActive(occupied);
-        SetEmission(occupied ? LitColor : Color.black);
+        SetEmission(occupied ? LitColor : unlitColor);
         if (netView && netView.IsValid())
         {
             InvokeRepeating(nameof(CheckTrophy), .25F, .25F);
@@ -125,7 +135,8 @@
         Glow.SetActive(attached);
         if (properties is not null)
         {
-            Color start = properties.GetColor(Emission), end = attached ? LitColor : Color.black;
+            // Removal fades back to the material's own emission rather than to black.
+            Color start = properties.GetColor(Emission), end = attached ? LitColor : unlitColor;
             // The fade lasts about one second as t grows by frame time, then the end color is set
             // exactly.
             for (float t = 0F; t < 1F; t += Time.deltaTime)
